The spider always spends exactly half of its meal biting the bee and half chewing it, whatever the length of the meal. Designers should be able to set that balance per spider in the Inspector, without changing the meal's total length or how existing spiders behave.

The eating sequence plays come_abeja, waits tiempoMedio/2, plays masticar and waits tiempoMedio/2 again. The caller chooses how long the meal is, but nothing chooses how it is shared between the two animations. A short snap followed by long chewing, or a slow bite with barely any chewing, cannot be had without rewriting these waits.

I want the share to be a public serialized field on the component, next to the other timing data and shown as a 0 to 1 slider. A further parameter on ComerAvispas is the obvious alternative, since the three durations already arrive that way. But those durations have to fit the caller's own timing, whereas the balance between two animations is a matter of how a particular spider looks. Keeping it on the component also leaves the existing call, which passes 4, 3 and 3 seconds, as it is. A share suits this better than a bite time in seconds, because a fixed time could exceed a short meal.

The default is 0.5. A 3 second meal gives 1.5 seconds of biting and 1.5 of chewing today, and gives the same afterwards. At 0.25 a 2 second meal, now 1 and 1, becomes 0.5 and 1.5. The chewing wait is whatever remains of tiempoMedio after the bite, so the two always add up to the requested meal and the walk back starts when it does now. The share is read once, as the bite begins, so altering it mid-bite cannot stretch or shorten that meal.

The slider only limits what is typed in the Inspector, and a script can still assign 1.5, which would make the chewing wait negative. I clamp the value where it is used. At 0 or 1 one of the waits is zero, but its animation is still started and may show for about a frame, which I accept. Tests should pin the even split at the default, an uneven split, and an unchanged total with out-of-range values. The comment describing an even split has to change too.

@@ -26,6 +26,13 @@
 	/// Only ComerAvispas sets these, so it must run before the eating state reads them.
 	/// </summary>
 	private float tiempoIda, tiempoMedio, tiempoVuelta;
+	
+	/// <summary>
+	/// Share of the meal time spent biting; the rest is spent chewing. It never changes how long
+	/// the whole meal lasts.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fraccionMordisco = 0.5f;
 	
 	public animation tela;
 	
@@ -78,11 +85,13 @@
 				
 				tela.Play("reposo");
 				animationController.Play("come_abeja");
-				// The meal time is split evenly. For example, 2 seconds gives 1 second biting and
-				// 1 second chewing.
-				yield return new WaitForSeconds(tiempoMedio/2);
+				// fraccionMordisco splits the meal time. For example, 2 seconds at 0.25 gives
+				// 0.5 seconds biting and 1.5 seconds chewing. The slider does not limit values
+				// set from scripts, so the share is clamped here.
+				float tiempoMordisco = tiempoMedio * Mathf.Clamp01(fraccionMordisco);
+				yield return new WaitForSeconds(tiempoMordisco);
 				animationController.Play("masticar");
-				yield return new WaitForSeconds(tiempoMedio/2);
+				yield return new WaitForSeconds(tiempoMedio - tiempoMordisco);
 								
 				animationController.Play("caminar_atras");
 				// Runs the outward walk in reverse over its own duration.
